The box-against-plane checks are two one-off assertions tucked into the triangle test. They cover only the top face and a plane just above it. The bottom face, a plane through the middle and a plane below the box are never checked. Make these height cases easy to read and extend.

Today the triangle test also checks the box. It builds `AxisAlignedBox3(-1, 1, -1, 1, 0, 4)` and makes two hand-written calls to `IntersectionAxisAlignedBox3.Intersects`. Both use a horizontal plane `Plane3(UnitVector3.UnitZ, h)`, one with h = 4.0 expecting true and one with h = 4.5 expecting false. The only thing that changes between them is the height and the expected answer. That is what xUnit's `[Theory]` with `[InlineData]` is for. Copying one more assertion line per height is the awkward form. It also hides the asymmetry in the coverage: the top face is checked but the bottom face at z = 0 is not, and a plane below the box is never tried. The method name `TriangleAndBoxAgainstAPlane` also mixes two unrelated shapes.

I want a separate theory that takes a plane height and an expected bool. The box is built inside the theory, and a comment says which heights should touch. The plane constructor takes a normal and an offset, so `new Plane3(UnitVector3.UnitZ, height)` is the plane z = height. That matches how the wall `Plane3(UnitVector3.UnitX, 2.0)` elsewhere in the file puts its line at x = 2. I considered keeping the asserts inline and just adding three more lines. That still mixes triangle and box checks and repeats the long call five times. The test that remains is renamed `TriangleAgainstAPlane` and keeps its two triangle checks unchanged.

The existing cases stay exactly: 4.0 gives true and 4.5 gives false, as before. The new rows are these. A height of 0.0 touches the bottom face and should count, just as touching the top face does. A height of 2.0 passes through the middle and gives true. A height of -0.5 lies below the box and gives false. Together these pin down both closed ends of the z range [0, 4] and one point strictly outside on each side.

Nothing outside this test class depends on these methods, so the rename is safe. The header comment about a box touching a plane with its face still holds.

@@ -52,8 +52,22 @@
             Near(new Vector3(0, 0, 1), new Plane3(Vector3.UnitZ, new Vector3(1, 0, 1), new Vector3(0, 1, 1)).Normal);
         }
 
+        // The box spans z from 0 to 4. A plane through either face touches the box and counts,
+        // one through the middle cuts it, and planes beyond either face miss it.
+        [Theory]
+        [InlineData(4.0, true)]
+        [InlineData(0.0, true)]
+        [InlineData(2.0, true)]
+        [InlineData(4.5, false)]
+        [InlineData(-0.5, false)]
+        public void AxisAlignedBoxMeetsHorizontalPlaneOnlyWithinItsHeight(double height, bool expected)
+        {
+            var box = new AxisAlignedBox3(-1, 1, -1, 1, 0, 4);
+            Assert.Equal(expected, IntersectionAxisAlignedBox3.Intersects(box, new Plane3(UnitVector3.UnitZ, height)));
+        }
+
         [Fact]
-        public void TriangleAndBoxAgainstAPlane()
+        public void TriangleAgainstAPlane()
         {
             var triangle = new Triangle3(new Vector3(0, 0, -1), new Vector3(2, 0, 1), new Vector3(0, 2, 1));
             var cut = IntersectionTriangle3.IntersectionWith(triangle, Ground).Value;
@@ -61,11 +75,6 @@
             // is half of that.
             Assert.Equal(System.Math.Sqrt(2), cut.Extent * 2, 9);
             Assert.Null(IntersectionTriangle3.IntersectionWith(triangle, new Plane3(UnitVector3.UnitZ, 5.0)));
-
-            var box = new AxisAlignedBox3(-1, 1, -1, 1, 0, 4);
-            // The box's top face is at z = 4, so touching counts, while 4.5 lies above the box.
-            Assert.True(IntersectionAxisAlignedBox3.Intersects(box, new Plane3(UnitVector3.UnitZ, 4.0)));
-            Assert.False(IntersectionAxisAlignedBox3.Intersects(box, new Plane3(UnitVector3.UnitZ, 4.5)));
         }
     }
 }
